The navigation page prints whatever the localizer returns for its heading and help text. When a translation is missing, an authorized user reads the raw resource key, such as CLICK_ON_HELP_ICON_TO_LEARN_MORE_ABOUT_NAVIGATION, as if it were page copy. When an entry exists but is blank, the card shows an empty heading or an empty body.

The page should never show a resource key or an empty section. Without a usable heading translation, the card should be headed "Navigation". Without usable help text, it should show its heading alone. Pages with proper translations must look as they do now.

The card takes both of its texts straight from _loc and renders the Value of each result. That is fine while the resources are complete. The string localizer does not fail when an entry is absent, though: it hands back a LocalizedString whose Value is the key that was asked for, with ResourceNotFound set to true. The present code reads only Value, so the one signal that the text is unusable is dropped, and the key goes on screen as if somebody had written it.

Two inputs show the effect. If the help entry is missing, the body today reads CLICK_ON_HELP_ICON_TO_LEARN_MORE_ABOUT_NAVIGATION, a long unbroken token that means nothing to a reader. With the new behaviour the lookup yields null and the card ends after its header. If the NAVIGATION entry exists but holds a single space, ResourceNotFound is false and the heading span today contains only that space. With the new behaviour the blank value counts as unusable and the span reads "Navigation". An entry that holds "Navigering" gives "Navigering" both before and after.

I treat the two texts differently because they do different jobs. A card header with nothing in it is a broken card, and the page's name is one short, stable word, so a fixed English fallback is reasonable there. The help text is a sentence of guidance. Keeping a second English copy of it in the class would mean two wordings that can drift apart, and the card still makes sense without it. Leaving out the whole CardBody is better than rendering one with no content, which would most likely leave a padded empty box under the heading.

Comparing Value with the key would be another way to detect a missing entry, but it is wrong for this page. A translator could quite properly write the heading as NAVIGATION in capitals, and that text equals its key. ResourceNotFound separates the two cases without guessing. The blank check has to stand beside it, since an entry that is present and empty is reported as found. Both conditions belong in one small lookup that returns null for "nothing to show", so that the heading and the body cannot come to disagree about what counts as usable.

The render tree needs some care, because the body becomes conditional. Frames 9 to 12 belong to the separator, the CardBody and its content, and they keep their literal numbers. When the help text is absent those numbers are simply skipped, which is the situation fixed sequence numbers exist for: the diffing sees frames that are gone and does not mistake later ones for them. Returning early from the card fragment is safe at that point, since the CardHeader has already been closed and the fragment has nothing else open. The TelerikCard itself is closed by the outer method, outside the fragment.

Little else has to move. LoginDisplay navigates to "/navigation", and neither the route nor the way the page is reached is affected. The help text still goes through AddContent, so markup in a resource value remains literal text and the comment saying so stays true. The description at the top of the file promises a heading and help text without qualification, so it should mention the two fallback cases. I do not trim values that pass the check, because a usable translation should appear exactly as it does today.

A test should render the page for an authorized user with a stub localizer and pin down four cases. With both entries present, both texts appear unchanged. With the help entry not found, there is a heading, no card body, and no trace of the key in the output. With the heading not found, it reads "Navigation" while the help text is still shown. With whitespace values, the outcome matches the not-found cases. A heading whose translation is literally NAVIGATION is worth adding too, because it guards against someone later replacing the ResourceNotFound check with a string comparison.

@@ -2,6 +2,8 @@
  * Renders a routable page that, for an authorized user, shows a Telerik card with a localized
  * heading and help text, and emits a style block after it for every visitor. BuildRenderTree wraps
  * RenderCard in AuthorizeView's Authorized fragment and places the styles outside that view.
+ * A heading without a usable translation falls back to a fixed English word; without a usable
+ * help text the card shows its heading alone.
  */
 using WelreVio.Sis.WebApp.Shared;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,12 @@
     /// </summary>
     private const string PageStyle = "<style>\n    .consent-link {\n        cursor: pointer;\n        padding-left: 5px;\n        line-height: 2 !important;\n    }\n\n    .k-card-body .k-form-legend {\n        margin: 0 0 1rem;\n        padding: 0px;\n        border-width: 0 0 2px;\n        border-style: solid;\n        border-color: #dee2e6;\n        width: 100%;\n        font-size: 14px;\n        text-transform: uppercase;\n    }\n\n    .error-message {\n        color: #c00;\n        font-size: 0.8rem;\n    }\n</style>";
 
+    /// <summary>
+    /// Heading shown when the resources hold no usable text for it, so that the card is never
+    /// headed by a resource key or by nothing.
+    /// </summary>
+    private const string FallbackHeading = "Navigation";
+
     [Inject]
     IStringLocalizer<SharedResourceStrings> _loc { get; set; } = null!;
 
@@ -36,6 +44,18 @@
         builder.AddMarkupContent(14, PageStyle);
     }
 
+    /// <summary>
+    /// Returns the localized text for <paramref name="key"/>, or null when the entry is missing
+    /// or blank.
+    /// </summary>
+    private string? FindText(string key)
+    {
+        // For a missing entry the localizer returns the key itself as Value, so only
+        // ResourceNotFound tells it apart from a real translation.
+        LocalizedString text = _loc[key];
+        return text.ResourceNotFound || string.IsNullOrWhiteSpace(text.Value) ? null : text.Value;
+    }
+
     private void RenderCard(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikCard>(2);
@@ -46,17 +66,25 @@
             {
                 header.OpenElement(6, "span");
                 header.AddAttribute(7, "class", "h5");
-                header.AddContent(8, _loc["NAVIGATION"].Value);
+                header.AddContent(8, FindText("NAVIGATION") ?? FallbackHeading);
                 header.CloseElement();
             }));
             card.CloseComponent();
+
+            string? helpText = FindText("CLICK_ON_HELP_ICON_TO_LEARN_MORE_ABOUT_NAVIGATION");
+            if (helpText is null)
+            {
+                // Nothing to say: leave the body out rather than render an empty one.
+                return;
+            }
+
             card.AddMarkupContent(9, "\n            ");
             card.OpenComponent<CardBody>(10);
             card.AddAttribute(11, "ChildContent", (RenderFragment)(body =>
             {
                 // AddContent encodes the string as text, so any HTML in the resource value is
                 // shown literally.
-                body.AddContent(12, _loc["CLICK_ON_HELP_ICON_TO_LEARN_MORE_ABOUT_NAVIGATION"].Value);
+                body.AddContent(12, helpText);
             }));
             card.CloseComponent();
         }));
